The screen-fit window previews the height and width offsets while the sliders move, but closing it without confirming does not undo the preview. In root-scale mode this leaves the whole UI at a scale the player never accepted and that does not match the saved setting. Leaving without confirming should put the saved offsets back before the close callback runs. Confirming when no slider has reported a value should keep the saved offsets instead of storing zero, and resetting should still lead to zero offsets once confirmed. Confirmed values must be stored and applied as today.

The window has two kinds of state: the offsets stored in IpxConfigData, and the pair mGaoDuOffset and mKuanDuOffset that follow the sliders. The second pair is really a draft, because each slider handler computes an offset, remembers it and shows it at once. Nothing in the present code treats it as a draft, though. CloseWindow invokes the callback and destroys the GameObject, whether or not the player confirmed, and never looks at what was previewed.

For the height this is probably harmless, since the preview goes to the assigned ShiPeiBase, which I expect to live inside the window and go away with it. The width is different. When IpxConfigData.NeedShiPeiOffsetIsRootScale is set, OnKuanDuSliderValueChange calls UIRoot.SetScaleOffset, a static call on a class that has nothing to do with this window's lifetime. Destroying the window does not undo it, so an abandoned experiment stays on screen, probably until something else sets the scale again.

Take root-scale mode with a saved width offset of -0.015. The width range is -0.06, so the slider opens at 0.25. The player drags to 0.5 and the handler applies -0.03. If the player then closes the window, UIRoot keeps -0.03 while the config still says -0.015. With the new code CloseWindow sees that nothing was confirmed, finds that the draft of -0.03 differs from the saved -0.015, and applies -0.015 before the callback runs.

The draft also has a weak start. Both fields begin at zero and are filled only when a slider handler runs. If the saved height offset is 17.5 and the slider never reports a value, for instance because setting it to 0.5 changes nothing, then confirming stores 0 over 17.5. I have to fix this anyway, because a rollback that compares the draft with the saved values needs a truthful draft. Seeding both fields in ShowShiPeiWindow makes the same confirm store 17.5. The seeding has to come before the sliders are set, so that any handler call they trigger still has the last word.

For the rollback I considered remembering the saved offsets when the window opens and reapplying those. Reading them from IpxConfigData at close time is better: the config is the authority, and if it is written elsewhere while this window is open, the rollback lands on the current value and not on a stale one. It also needs no extra pair of fields. The width goes through mCurKuanDuShiPeiValue, which should give the saved offset for whichever mode is active.

Whether the player confirmed could be inferred by comparing the draft with the config, since ComfirmShiPei has just written it. I prefer an explicit mIsConfirmed. Inference would depend on the stored floats reading back exactly as written, and a confirmed close should not touch the preview at all. ComfirmShiPei sets the flag just before it calls CloseWindow, after the offsets are stored and applied, and ShowShiPeiWindow clears it.

Applying an offset now happens both from a slider and from the rollback, and the width has a branch on the mode. Repeating that branch invites the two copies to drift apart, so I move remembering and showing into PreviewGaoDu and PreviewKuanDu. The handlers keep their names, take the same product of slider value and range, and still update their labels. That matters because the sliders are probably wired to them by name, and a test calls OnGaoDuSliderValueChange directly on a window instance.

The rollback skips an axis whose draft already equals the saved offset, so opening and closing without any preview does no extra layout work. An exact float comparison is good enough here. Dividing by the range and multiplying back may leave a tiny difference, and then the saved offset is simply applied again, which is what I want in any case. A saved offset beyond the slider's range is handled as well: if the slider limits it to 1, the height preview shows 35, and leaving without confirming returns to the stored value.

Seeding has one consequence for RevertShiPei. Today it sets both sliders to 0 and relies on either the handlers firing or the fields still being at their initial zero. With a seeded draft the second half of that no longer holds. If a slider already sits at 0 while the saved offset is, say, -5, setting it to 0 may report nothing, and a confirm after the reset would store -5. So RevertShiPei also previews 0 on both axes explicitly. When the handlers do fire this repeats the same value and changes nothing. The zeros are still only a draft and are dropped if the player leaves without confirming.

The order inside CloseWindow matters. The rollback comes before mOnCloseWindow, so a caller that measures or rebuilds its layout in the callback does so against the saved scale and not the abandoned one. The callback still runs before Destroy, as its comment says. I leave out a rollback in OnDestroy: teardown by some other path, such as a scene change, could touch ShiPeiBase after it is gone, or override the preview of a window opened later.

The caller loads this window by type through PopParentLoadWindow, and the signature of ShowShiPeiWindow stays as it is, so nothing there needs adapting. No stored key or format changes either; what differs is only which value a confirm writes when no slider has reported, and what a reset leaves in the draft. The header comment should mention the rollback, since its account of closing would otherwise be incomplete.

Tests should pin down the root-scale case first: save -0.015, preview -0.03, close, and expect -0.015 on UIRoot by the time the callback runs, with the config untouched. The counterpart confirms -0.03 and expects it to be stored and left in place. Beyond those, confirming without any slider report should keep 17.5, resetting and then confirming should store zeros for both axes, and resetting and then closing should keep the saved offsets.

@@ -3,8 +3,9 @@
  * a fixed range and previewed on the assigned IpxShiPeiBase: the height range is 35, and the width
  * range is -50, or -0.06 applied as a UIRoot scale offset when
  * IpxConfigData.NeedShiPeiOffsetIsRootScale is set. Confirming stores the offsets in IpxConfigData
- * and applies them through IpxShiPeiBase's static setters. Closing runs the caller's callback and
- * destroys the window.
+ * and applies them through IpxShiPeiBase's static setters. Closing without confirming first puts
+ * the saved offsets back in place of the previewed ones. Closing then runs the caller's callback
+ * and destroys the window.
  */
 using BrireRel;
 using UnityEngine;
@@ -29,8 +30,11 @@
     [SerializeField]
     UILabel GaoNow;
 
+    // The draft offsets: what the window previews now and what ComfirmShiPei would store.
     private float mGaoDuOffset;
     private float mKuanDuOffset;
+    // Set by ComfirmShiPei, so that CloseWindow knows whether to keep the draft.
+    private bool mIsConfirmed;
     private float mKuanDuShiPeiValue {
         get {
             if (IpxConfigData.NeedShiPeiOffsetIsRootScale)
@@ -51,6 +55,12 @@
 
     public void ShowShiPeiWindow(System.Action onCloseWindow) {
         mOnCloseWindow = onCloseWindow;
+        mIsConfirmed = false;
+        // The draft starts at the saved offsets, so confirming before any slider has reported a
+        // value stores them again. This comes before the sliders are set, because their handlers
+        // overwrite the draft.
+        mGaoDuOffset = IpxConfigData.GetShiPeiGaoDuOffset();
+        mKuanDuOffset = mCurKuanDuShiPeiValue;
         // Sliders open at the saved offset divided by its range, so a saved height offset of 17.5
         // starts at 0.5.
         UIViewEx.SetValueEx(SliderGaoDuShiPei, IpxConfigData.GetShiPeiGaoDuOffset()/ GaoDuShiPeiValue);
@@ -60,21 +70,48 @@
 
 
     public void OnGaoDuSliderValueChange() {
-        mGaoDuOffset = SliderGaoDuShiPei.value * GaoDuShiPeiValue;
-        ShiPeiBase.SetGaoDuOffset(mGaoDuOffset);
+        PreviewGaoDu(SliderGaoDuShiPei.value * GaoDuShiPeiValue);
         // The label shows the slider value times 10 with two decimals, not the offset itself.
         GaoNow.text = floatTool.ToStringEX(SliderGaoDuShiPei.value * 10, "f2");
     }
 
     public void OnKuanDuSliderValueChange() {
-        mKuanDuOffset = SliderKuanDuShiPei.value * mKuanDuShiPeiValue;
+        PreviewKuanDu(SliderKuanDuShiPei.value * mKuanDuShiPeiValue);
         KuanNow.text = floatTool.ToStringEX(SliderKuanDuShiPei.value * 10, "f2");
-        // In root-scale mode the width slider scales UIRoot instead of resizing the widgets.
+    }
+
+    /// <summary>
+    /// Takes the height offset as the draft and shows it.
+    /// </summary>
+    private void PreviewGaoDu(float offset) {
+        mGaoDuOffset = offset;
+        ShiPeiBase.SetGaoDuOffset(offset);
+    }
+
+    /// <summary>
+    /// Takes the width offset as the draft and shows it.
+    /// </summary>
+    private void PreviewKuanDu(float offset) {
+        mKuanDuOffset = offset;
+        // In root-scale mode the width offset scales UIRoot instead of resizing the widgets.
         if (IpxConfigData.NeedShiPeiOffsetIsRootScale) {
-            UIRoot.SetScaleOffset(mKuanDuOffset);
+            UIRoot.SetScaleOffset(offset);
         } else {
-            ShiPeiBase.SetKuanDuOffset(mKuanDuOffset);
+            ShiPeiBase.SetKuanDuOffset(offset);
         }
+    }
+
+    /// <summary>
+    /// Shows the saved offsets again wherever the draft differs from them.
+    /// </summary>
+    private void DiscardDraft() {
+        float savedGaoDu = IpxConfigData.GetShiPeiGaoDuOffset();
+        if (mGaoDuOffset != savedGaoDu)
+            PreviewGaoDu(savedGaoDu);
+
+        float savedKuanDu = mCurKuanDuShiPeiValue;
+        if (mKuanDuOffset != savedKuanDu)
+            PreviewKuanDu(savedKuanDu);
     }
 
     /// <summary>
@@ -90,6 +127,7 @@
             IpxConfigData.SetShiPeiKuanDuOffset(mKuanDuOffset);
             IpxShiPeiBase.SetAllKuanDuOffset(mKuanDuOffset);
         }
+        mIsConfirmed = true;
         CloseWindow();
     }
 
@@ -97,9 +135,16 @@
         // A slider value of 0 means an offset of 0 for either range.
         UIViewEx.SetValueEx(SliderGaoDuShiPei, 0);
         UIViewEx.SetValueEx(SliderKuanDuShiPei, 0);
+        // A slider that already stands at 0 may not report a change, so the draft is set here too.
+        PreviewGaoDu(0);
+        PreviewKuanDu(0);
     }
 
     private void CloseWindow() {
+        // The UIRoot scale outlives this window, so a draft that was not confirmed is undone before
+        // the caller takes over.
+        if (!mIsConfirmed)
+            DiscardDraft();
         // The callback runs before the GameObject is destroyed.
         mOnCloseWindow?.Invoke();
         Destroy(gameObject);
